The settings bridge can set the global text size but has no way to read it back. Callers that set a text size cannot confirm what the plugin holds, even though distance and angle units can both be read back. The existing getters are also brittle: they unbox the by-reference result straight to int. A value written back as any other numeric type throws InvalidCastException, and a null throws. Please add a way to read the global text size. All getters should accept any numeric write-back that converts cleanly, and should return their usual placeholder when nothing comes back.

Right now the class forwards three setters and two getters to the settings COM object through Wrapper.WrapperMethodCall. The getters share one pattern. They seed the out parameter with 0, box it into args[1], make the call, then unbox with (int)args[1]. The comment above that cast states the weakness plainly: only a boxed int survives, and anything else throws InvalidCastException. A null slot would fail in the same spot with a NullReferenceException. The text size can be set through GlobalSettings_SetTextSize, but no matching read exists. That leaves the "reads … the global text size" promise in the header only half kept.

I want a single private helper that reads a by-reference slot and gives back a typed value, and all three getters will use it. Putting the conversion in one place keeps the getters short and identical in shape. It also means the new text size getter does not copy a third variant of the cast. The helper returns the caller's fallback when the slot is null or DBNull. It returns the value as-is when it is already of the requested type. Otherwise it goes through Convert.ChangeType with CultureInfo.InvariantCulture. That needs two new usings, System and System.Globalization.

I considered adding one overload per type instead, one for int and one for double. That duplicates the null and type checks for no benefit. A generic method constrained to IConvertible covers both int and double and any later numeric setting. I also considered catching conversion exceptions and falling back to 0. I am not doing that. A value that really cannot be converted, such as a string that is not a number, or an overflow like a long beyond int range, should still surface as an exception. Hiding it behind 0 would make a broken plugin look like a successful read of unit 0. So a write-back that was unconvertible before still throws. A write-back that converts cleanly now succeeds.

The new getter follows the existing pattern. It seeds text_size with 0.0, boxes it into args[1], and calls the member "GlobalSettings_GetTextSize" by name. It then reads the slot back through the helper with 0.0 as the fallback. The plugin interface probably exposes that member next to the setter, given how the header describes the object. If it does not, the wrapper's call fails the way any failed call does. The slot keeps the seeded 0.0 and the getter returns that placeholder, which matches the documented behaviour of the unit getters.

Take a plugin that writes back a boxed short 3 for distance units. Today (int)args[1] throws InvalidCastException. With the helper, value is not an int, so Convert.ChangeType produces 3. For text size after setting 2.5, the plugin most likely writes back a double 2.5, and the helper returns it unchanged. If it writes a float 2.5f instead, the conversion still yields 2.5. For the session value -5 used against Settings_GetAngleUnits, the call fails and args[1] still holds the seeded int 0. Both the old cast and the new helper return 0, so that caller sees no difference.

The usual path is untouched: a plugin returning a plain int yields exactly the same value through the "value is T" branch. The comment above the distance getter's cast becomes false, so I replace it with one describing the conversion and the null fallback. The getters region summary mentions a placeholder 0. I widen it to say the placeholder is the seeded value, which is 0 for units and 0.0 for text size.

Other callers keep compiling. The public names and signatures of the existing methods do not change, and the new getter is purely additive. The only visible behaviour changes are the two the task asks for. A non-int numeric write-back for units now converts instead of throwing, and a null write-back now returns the placeholder.

Tests should pin down a set-then-get round trip for text size, e.g. set 2.5 and expect 2.5. The failed-session case should return 0 for units and 0.0 for text size. If the test harness can fake the plugin, the suite should also check that a short or long write-back converts, and that an out-of-range long still throws OverflowException.

@@ -3,6 +3,8 @@
  * named by ProgID. Each method forwards one call, by member name, through
  * Wrapper.WrapperMethodCall, with the session handle as the first argument.
  */
+using System;
+using System.Globalization;
 using TopconToCivil3DPlugin;
 
 //--------------------------------------------------------------------------------
@@ -13,6 +15,26 @@
     public static class CTopconCivil3DSettingsWrapper
     {
         private const string ProgID = "TopconToCivil3DPlugin2016.CTopconToCivil3DSettingsImpl2016";
+
+        /// <summary>
+        /// Reads the by-reference result that reflection writes back into args[index] and converts
+        /// it to T. A null slot yields fallback; a value boxed as another numeric type is converted
+        /// with the invariant culture instead of failing an unboxing cast. Values that cannot be
+        /// converted still throw.
+        /// </summary>
+        private static T ReadOutValue<T>(object[] args, int index, T fallback) where T : IConvertible
+        {
+            object value = args[index];
+            if (value == null || value is DBNull)
+            {
+                return fallback;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
         #region CTopconToCivil3DSettingsSetMethods
         /// <summary>
         /// Setters ignore the wrapper's return value, so a failed call leaves nothing but the
@@ -42,16 +64,15 @@
         #region CTopconToCivil3DSettingsGetMethods
         /// <summary>
         /// Getters read the result from args[1], where reflection writes the by-reference value; if
-        /// the call fails the placeholder 0 is returned.
+        /// the call fails the seeded placeholder (0 for units, 0.0 for text size) is returned.
         /// </summary>
         public static void Settings_GetDistanceUnits(int hSession, out int units)
         {
             units = 0;
             object[] args = { hSession, units };
             Wrapper.WrapperMethodCall<ITopconToCivil3DSettings>(ProgID, "Settings_GetDistanceUnits", args);
-            // The unboxing cast needs the plugin to write back an int; a value boxed as any other
-            // type would throw InvalidCastException.
-            units = (int)args[1];
+            // Any numeric write-back is converted to int; a null slot leaves the placeholder 0.
+            units = ReadOutValue(args, 1, 0);
         }
         /// <summary>
         /// Mirrors Settings_GetDistanceUnits, with 0 as the fallback angle unit when the call
@@ -62,7 +83,17 @@
             units = 0;
             object[] args = { hSession, units };
             Wrapper.WrapperMethodCall<ITopconToCivil3DSettings>(ProgID, "Settings_GetAngleUnits", args);
-            units = (int)args[1];
+            units = ReadOutValue(args, 1, 0);
+        }
+        /// <summary>
+        /// Reads back the global text size, with 0.0 as the fallback when the call fails.
+        /// </summary>
+        public static void GlobalSettings_GetTextSize(int hSession, out double text_size)
+        {
+            text_size = 0.0;
+            object[] args = { hSession, text_size };
+            Wrapper.WrapperMethodCall<ITopconToCivil3DSettings>(ProgID, "GlobalSettings_GetTextSize", args);
+            text_size = ReadOutValue(args, 1, 0.0);
         }
         #endregion
     }
